When a printer capability struct goes through data contract serialization, its supported resolution codes are silently lost. The reader gets null for them, and the only resolution data left is the old reserved block, which is no longer meant to be used. Please make the codes survive the round trip under their existing name, written as plain numbers so that a code without an enum name cannot make serialization fail. Codes read back must always fill the four entries the marshaller expects. Data saved without them must still load, with the codes left null, and the native layout must not move.

The capability struct has two outward forms. One is the native layout, driven by the MarshalAs attributes, and the other is the data contract, driven by DataMember. supporting_resolution_codes takes part only in the first: it is a by-value array of four 2-byte entries at offset 0xA0, and its own comment says that data contract serialization leaves it out. Meanwhile reserved_for_old_resolutions, which does carry DataMember, is described as nothing but a placeholder, with resolution now coming from supporting_resolution_codes. So the serialized form keeps the obsolete block and drops the one that matters.

The effect is quiet. Suppose the marshaller fills the codes with the numeric values 1, 2, 0, 0. Serializing the struct today writes no element for them, and after deserialization the field is null, because nothing ever assigns it. No exception marks the loss. With the codes serialized, the same struct writes 1, 2, 0, 0 under the name supporting_resolution_codes and comes back with those four values in the same order.

The obvious fix is to put DataMember straight on the field. I don't want that, because DataContractSerializer writes enum values by name and throws a SerializationException when a value has no name. The native side fills this array, so an unused slot or a code from newer firmware may well hold a number that CODE_RESOLUTION does not define. I can't be sure whether zero is a defined member, which still has to be checked, but a struct that serializes fine today must not start throwing because of this one field. Plain 2-byte numbers avoid the question altogether, and they match how the entries are already marshalled.

That leads to a private property of type UInt16[] that carries the DataMember and converts to and from the public field. The field keeps its name, type and position, so code that reads it directly compiles as before. The translator reads capability members straight off the struct, which is one more reason not to change the field's type. A property with explicit accessors has no backing field, and a constant has no instance storage, so neither affects the sequential layout. The array stays at 0xA0 and still occupies eight bytes.

Compatibility with existing data needs care in both directions. Data written before this has no such element, so the setter never runs and the field stays null, exactly as it is after deserialization now. In the other direction, an older reader that uses the data contract serializer skips elements it does not know. I give the member Order = 1 so that it follows the members without an explicit order instead of landing among them, and EmitDefaultValue = false so that a struct whose codes are null writes nothing extra. The visible difference is that a struct with codes now produces one more element. Anything comparing serialized text literally would notice that, which is intended.

Reading also has to respect the marshaller. A by-value array shorter than its SizeConst is rejected when the struct is marshalled back to native memory, so I don't want to accept whatever length the serialized data happens to hold. The setter builds a fresh array of four and copies as many values as fit. An element holding just 3 and 5 is ignored today and leaves the field null; with the setter it gives 3, 5, 0, 0. A list of six keeps its first four. An explicit null stays null, so absent codes are not confused with four zeros.

The number four would then be needed both in the MarshalAs attribute and in the setter. If those two drifted apart, deserialization could produce an array the marshaller refuses, so both take it from one private constant. The comments need to follow too: the one on the field would become misleading, and the one on the reserved block should say that its advice covers the serialized form as well.

A test should round-trip a struct with four distinct codes and compare them in order, and include one numeric value that the enum does not define to pin down that it neither throws nor changes. It should also load data without the element and expect null, load a list of two and expect four entries padded with zeros, and check that Marshal.OffsetOf for supporting_resolution_codes is still 0xA0.

@@ -11,6 +11,12 @@
     internal struct DorrelorPrinterCapability
     {
         /// <summary>
+        /// Number of entries the marshaller expects in supporting_resolution_codes. A constant takes
+        /// no room in the marshalled layout.
+        /// </summary>
+        private const int resolution_code_count = 4;
+
+        /// <summary>
         /// With Pack = 1 every offset below follows only from field order and size; reordering or
         /// resizing a field shifts every later offset.
         /// </summary>
@@ -87,7 +93,7 @@
 
         /// <summary>
         /// Kept only to hold its 16 bytes so later offsets stay put; resolution now comes from
-        /// supporting_resolution_codes.
+        /// supporting_resolution_codes, in the marshalled and in the serialized form alike.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8, ArraySubType = UnmanagedType.I2)]   //offset: 0x18, size : 16
         [DataMember]                    
@@ -220,10 +226,42 @@
         public CODE_PAPEREXIT_DESTINATION[] paperexit_destination;
 
         /// <summary>
-        /// Has no DataMember, so data contract serialization leaves it out even though it is
-        /// marshalled.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4, ArraySubType = UnmanagedType.U2)]   //offset: 0xA0
+        /// Has no DataMember of its own; data contract serialization carries it through
+        /// serialized_resolution_codes.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = resolution_code_count, ArraySubType = UnmanagedType.U2)]   //offset: 0xA0, size : 8
         public CODE_RESOLUTION[] supporting_resolution_codes;
+
+        /// <summary>
+        /// Serialized form of supporting_resolution_codes. Written as plain numbers, because a code
+        /// without a name in the enum would make the data contract serializer throw. Must stay a
+        /// property without a backing field, so that the marshalled layout does not grow.
+        /// </summary>
+        [DataMember(Name = "supporting_resolution_codes", Order = 1, EmitDefaultValue = false)]
+        private UInt16[] serialized_resolution_codes
+        {
+            get
+            {
+                if (supporting_resolution_codes == null)
+                    return null;
+
+                return supporting_resolution_codes.Select(code => (UInt16)code).ToArray();
+            }
+            set
+            {
+                if (value == null)
+                {
+                    supporting_resolution_codes = null;
+                    return;
+                }
+
+                //The marshaller rejects a shorter array, so always fill the full number of entries.
+                CODE_RESOLUTION[] codes = new CODE_RESOLUTION[resolution_code_count];
+                for (int i = 0; i < codes.Length && i < value.Length; i++)
+                    codes[i] = (CODE_RESOLUTION)value[i];
+
+                supporting_resolution_codes = codes;
+            }
+        }
     };
 };
